Each link scheme this activity accepts is written out twice: once in the intent filter that lets the link in, and again in the code that chooses the page. Nothing ties the two spellings together, so a typo or a half-finished addition still compiles, and the app then accepts a link that it cannot open. Please rework this so each scheme is spelled in one place and the scheme-to-page mapping reads as a plain list. Accepted schemes, their categories, target pages, the bare base link and the treatment of unknown or missing data must all stay as they are.

The activity has two halves that have to agree. The `IntentFilter` attributes tell Android which schemes to deliver, and the `switch` in `OnCreate` decides what a delivered scheme means. Both halves carry the scheme as a string literal, so all six schemes appear twice, some distance apart, and the compiler sees no relation between the two copies.

The present code knows about this weakness. A comment inside the `switch` says that a new scheme needs both an `IntentFilter` attribute above and a case here. That is a rule for people to remember, and it sits under the dialogue case, where somebody who adds an attribute at the top of the class may never read it. If the two literals differ by one letter, the build succeeds, Android hands the link over, no case matches, and `page` stays null.

The names invite that mistake. There is a singular and a plural scheme for phrasal verbs, differing by a single final letter, and likewise a pair for vocabulary, differing only in the ending. A slip between such a pair is hard to spot in review, because both spellings are legitimate strings in this file. With named constants, a misspelt name is a compile error. Picking the wrong one of the two names is still possible, but it stands out better when constant and page sit side by side on one line.

So I want one constant per scheme, used by the attribute and by the routing alike. Attribute arguments must be compile-time constants, which rules out reading the filters' schemes from a collection at run time and makes `const string` the natural form. The values end up in the attributes exactly as the literals do now, so what goes into the manifest should not change. The attributes stand on the class, outside its body, so they have to write `IntentInterceptorActivity.DialogueScheme` in full. I make the constants internal instead of private so that this reference raises no accessibility question, and they still stay inside the assembly.

For the routing, I could keep the `switch` and only swap its literals for the constants. That would cure the spelling problem, but it would leave five cases that do nothing except assign a page and break, with the one case that is really different mixed in among them. Five scheme-to-page pairs are data, so a static dictionary from scheme to page says the same thing in one line per pair. `System.Collections.Generic` is enough for that, and no further dependency comes in.

Deriving everything from the attributes by reflection would go further, because the routes could then never lack a filter. But the filter attribute has no field for the target page, so a mapping would still be needed next to it, and the activity would pay for reflection each time it starts up for a link. That is too much machinery for six schemes. The remaining duty, that a new scheme needs a constant, a filter and a route, is something I state in the comment above the table, where it applies to all three.

The base scheme does not belong in the table. It names no page: in the present `switch` it only sets `isIntro`, and only when the link is exactly the scheme followed by `://`. I turn that into one boolean expression that tests both the scheme and the link. Keeping the scheme test explicit, although the link comparison nearly implies it, preserves the condition exactly as it is today. A base-scheme link with more text after the slashes leaves `isIntro` false and `page` null now, and it does so afterwards too, because the table has no entry for that scheme.

The one real trap is an intent without data. The existing comment says that `Scheme` is null in that case and that the intent is logged as unknown. A `switch` on a null string simply matches no case, but `TryGetValue` throws `ArgumentNullException` for a null key. A direct swap would therefore turn a harmless intent into a crash in `OnCreate`. I look up the route only when `scheme` is not null, and `page` otherwise keeps its initial null. The comment that explains this in terms of the `switch` has to change with it.

Take a link made of the vocabulary scheme followed by `://12`. Today the case for that scheme sets `page` to `Pages.Vocabulary` and `isIntro` stays false. Under the new lines the lookup finds the entry for `VocabularyScheme` and gives the same page, while `isIntro` is false because the scheme is not `BaseScheme`. In both versions `link` holds the full text, since the line that reads it does not change.

Now take the base scheme followed by `://` and nothing else. Today the first case matches, the comparison succeeds, and `isIntro` becomes true with `page` null. The new expression is true on both sides, and the lookup misses, so the pair of values is the same. With `://x` at the end instead, both versions give false and null. An unregistered scheme also gives false and null, because `TryGetValue` sets its out argument to null on a miss.

Matching stays exact as well. A string `switch` compares ordinally and case-sensitively, and so does a dictionary with the default comparer, so I pass no comparer. One difference is worth knowing: two cases with the same literal are a compile error, while two entries with the same key fail when the static table is built, on the first link the activity receives. Since each entry starts with a distinct constant this is easy to avoid, and I prefer that loud failure to indexer syntax, which would silently let the later entry win.

A test should pin down the table of outcomes: each of the five page schemes gives its own page, with particular care for the singular and plural pairs; the bare base link counts as the intro and the longer one does not; and both a null scheme and an unregistered one end without a page and without an exception. It is also worth comparing the schemes and categories in the generated manifest before and after, because that is where a wrong constant in a filter would show. The browsable category stays on the base scheme alone.

@@ -23,59 +23,60 @@
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
             , Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }
-            , DataScheme = "com.exampledev.quaterio")]
+            , DataScheme = IntentInterceptorActivity.BaseScheme)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
             , Categories = new[] { Android.Content.Intent.CategoryDefault }
-            , DataScheme = "quaterio-dialogue")]
+            , DataScheme = IntentInterceptorActivity.DialogueScheme)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
             , Categories = new[] { Android.Content.Intent.CategoryDefault }
-            , DataScheme = "quaterio-phrasalverb")]
+            , DataScheme = IntentInterceptorActivity.PhrasalVerbScheme)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
             , Categories = new[] { Android.Content.Intent.CategoryDefault }
-            , DataScheme = "quaterio-phrasalverbs")]
+            , DataScheme = IntentInterceptorActivity.PhrasalVerbsScheme)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
             , Categories = new[] { Android.Content.Intent.CategoryDefault }
-            , DataScheme = "quaterio-vocabulary")]
+            , DataScheme = IntentInterceptorActivity.VocabularyScheme)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
             , Categories = new[] { Android.Content.Intent.CategoryDefault }
-            , DataScheme = "quaterio-vocabularies")]
+            , DataScheme = IntentInterceptorActivity.VocabulariesScheme)]
     public class IntentInterceptorActivity : AppCompatActivity
     {
+        // Each scheme is spelled only here. The intent filters above and the routes below both
+        // refer to these names, so the two cannot differ in spelling.
+        internal const string BaseScheme = "com.exampledev.quaterio";
+        internal const string DialogueScheme = "quaterio-dialogue";
+        internal const string PhrasalVerbScheme = "quaterio-phrasalverb";
+        internal const string PhrasalVerbsScheme = "quaterio-phrasalverbs";
+        internal const string VocabularyScheme = "quaterio-vocabulary";
+        internal const string VocabulariesScheme = "quaterio-vocabularies";
+
+        // The page that each scheme opens. A new scheme needs a constant, an IntentFilter attribute
+        // and an entry here. BaseScheme is left out on purpose, because it names no page.
+        private static readonly Dictionary<string, string> PagesByScheme = new Dictionary<string, string>
+        {
+            { DialogueScheme, Pages.Dialogue },
+            { PhrasalVerbScheme, Pages.PhrasalVerb },
+            { PhrasalVerbsScheme, Pages.PhrasalVerbs },
+            { VocabularyScheme, Pages.Vocabulary },
+            { VocabulariesScheme, Pages.Vocabularies },
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Intent.Data can be null, and then link is null; Scheme is also null, so the switch
-            // matches no case and the intent is logged as unknown.
+            // Intent.Data can be null, and then link is null; Scheme is also null, so no route is
+            // looked up and the intent is logged as unknown.
             string link = Intent.Data?.ToString();
             string scheme = Intent.Scheme;
 
+            // Only the bare base-scheme link counts; with anything after it, it has no route.
+            bool isIntro = scheme == BaseScheme && link == $"{BaseScheme}://";
+
+            // The dictionary throws on a null key, so a missing scheme must skip the lookup.
             string page = null;
-            bool isIntro = false;
-            switch(scheme)
-            {
-                case "com.exampledev.quaterio":
-                    if (link == $"{scheme}://")
-                        isIntro = true;
-                    break;
-                case "quaterio-dialogue":
-                    // Each remaining scheme maps to exactly one Pages key, so a new scheme needs
-                    // both an IntentFilter attribute above and a case here.
-                    page = Pages.Dialogue;
-                    break;
-                case "quaterio-phrasalverb":
-                    page = Pages.PhrasalVerb;
-                    break;
-                case "quaterio-phrasalverbs":
-                    page = Pages.PhrasalVerbs;
-                    break;
-                case "quaterio-vocabulary":
-                    page = Pages.Vocabulary;
-                    break;
-                case "quaterio-vocabularies":
-                    page = Pages.Vocabularies;
-                    break;
-            }
+            if (scheme != null)
+                PagesByScheme.TryGetValue(scheme, out page);
 
             // The full link goes to navigation as the parameter so the target page can read its
             // own path.
